NavigateBackTo handles a target page that is not in the current history badly. In NavigationPage mode it keeps popping until it reaches the root page and then probably never finishes, because the root page cannot be popped. In Shell mode it quietly completes without moving, so the caller cannot tell that nothing happened. In both modes a missing target should be reported as a clear failure. The error should name the page being sought and show the current history. Nothing should be popped or navigated in that case.

NavigateBackTo picks a path based on isShell. The NavigationPage path is InternalNavigationPageBackTo. It loops while the exact type of the top page of NavigationStack is not TPage, and each pass awaits PopAsync. The loop only stops when a matching page reaches the top. It has no exit for a target that is absent. Once only the root page is left, PopAsync probably cannot remove it, so the loop condition never changes and the method keeps calling PopAsync. The caller ends up with a stack stripped down to the root and a task that does not end. An empty stack gives the same loop, because LastOrDefault returns null, which never equals the page type.

The Shell path is InternalShellBackTo. It looks for the page's type name in the location string with IndexOf. When the name is missing, pageIndex is -1 and the cut-off index falls back to 0. Substring then gives an empty route, the IsNullOrEmpty check skips GoToAsync, and the method returns Task.CompletedTask. The caller gets a task that completed successfully, even though the app did not move. The comment above that code says as much, so this is deliberate, but it hides a navigation bug.

Take a concrete case. The NavigationPage stack holds HomePage, ListPage and DetailPage, and the call is NavigateBackTo<SettingsPage, Order>. Today DetailPage and ListPage are popped and the method then keeps calling PopAsync on HomePage. With the change, the stack is checked before anything is popped. The task faults with an InvalidOperationException reading "Cannot navigate back to SettingsPage: it is not in the current navigation history. Current history: HomePage > ListPage > DetailPage." and the stack stays untouched. In Shell mode, with location "//Home/List/Detail" and a page named Settings, the call returns a completed task today. It will instead return a faulted task with the same kind of message, listing "Home > List > Detail".

I want the check to happen before any popping, not as a limit inside the loop. If I bounded the loop by stack depth, the app would still be left at the root page with the real target unreached. That is a worse state than the one the caller started from. The check is an Any over NavigationStack that uses the same exact-type comparison the loop uses. If it passes, the loop is guaranteed to find a match, so its existing behaviour for a present page stays as it is, derived types included.

For the Shell path I return Task.FromException and do not throw directly. InternalShellBackTo is not async, so a direct throw would escape synchronously from NavigateBackTo. The NavigationPage path is async, and its exception arrives through the task. Faulting the task in both paths gives callers one way to observe the failure, whichever mode is active. When the page is found, pageIndex is at least 0 and the page name is not empty, so backTo is always a non-empty route. That makes the IsNullOrEmpty branch and the trailing Task.CompletedTask dead, so the method can call GoToAsync directly.

Both paths describe the missing target the same way. A small static helper therefore builds the exception from the page name and a sequence of history entries. For the NavigationPage path the entries are the type names of the stack's pages. For Shell they are the location split on '/' with empty entries removed, which drops the leading "//". Empty or null entries are filtered out, and an empty history is reported as "(empty)" so the message never ends with a blank list.

Some edge cases stay as they are. If Navigation is null, the NavigationPage path still returns without doing anything. The Shell lookup is still a substring search, so a name that appears inside a longer segment still counts as found. Tightening that matching is a separate change in routing behaviour, not in error reporting. The parameter handling in both paths is unchanged.

The comment in InternalShellBackTo that promises an empty route for a missing page becomes false, so I reword it. I also add a summary with the failure contract to NavigateBackTo, and one sentence to the file header. Tests should cover three cases. In NavigationPage mode, a stack without TPage gives a faulted task, and the stack count is unchanged. In Shell mode, a location without the name gives a faulted task and GoToAsync is not called. In both modes, a present page still navigates to the same target as before.

@@ -5,7 +5,8 @@
  * new NavigationPage. The isShell flag records that choice, and most public methods branch on it,
  * so the Shell paths apply only after a Shell start. Parameters travel as a one-entry dictionary
  * keyed by the parameter type's simple name. Shell popups are tracked by a flag that the popup's
- * Closed handler clears.
+ * Closed handler clears. NavigateBackTo fails with an InvalidOperationException, without moving,
+ * when the target page is not in the current history.
  */
 using CommunityToolkit.Maui.Views;
 using DordeVan.Mobile.Maui.Infrastructure;
@@ -303,6 +304,11 @@
 		Shell.Current.FlyoutIsPresented = show;
 	}
 
+	/// <summary>
+	/// Goes back to the page of type TPage in the current history. When no such page is in the
+	/// history, the returned task faults with an InvalidOperationException that names the page and
+	/// lists the current history; nothing is popped or navigated in that case.
+	/// </summary>
 	public Task NavigateBackTo<TPage, TParameter>(TParameter parameter)
 		where TPage : Page
 		where TParameter : class
@@ -322,6 +328,11 @@
 
 		if (navigation != null)
 		{
+			// Refuses up front when no page of exactly this type is in the stack; popping would
+			// otherwise run down to the root page and never find it.
+			if (!navigation.NavigationStack.Any(p => p?.GetType() == pageType))
+				throw CreatePageNotInHistoryException(pageType.Name, navigation.NavigationStack.Select(p => p?.GetType().Name));
+
 			// Pops until the top page's exact type equals TPage. A derived page type does not
 			// count as a match.
 			while (navigation.NavigationStack.LastOrDefault()?.GetType() != pageType)
@@ -342,16 +353,26 @@
 		var stackNavigation = Shell.Current.CurrentState.Location.ToString();
 
 		// For location "//Home/List/Detail" and page "List", the index is 7 + 4 = 11, giving
-		// "//Home/List"; a page that is not in the location gives an empty route.
+		// "//Home/List"; a page that is not in the location faults the returned task.
 		int pageIndex = stackNavigation.IndexOf(pageName);
-		int pageToNavigateToIndex = pageIndex < 0 ? 0 : pageIndex + pageName.Length;
-
-		var backTo = stackNavigation.Substring(0, pageToNavigateToIndex);
-
-		if (!string.IsNullOrEmpty(backTo))
-		{
-			return Shell.Current.GoToAsync(backTo, parameters);
-		}
-		return Task.CompletedTask;
+		if (pageIndex < 0)
+			return Task.FromException(CreatePageNotInHistoryException(pageName, stackNavigation.Split('/', StringSplitOptions.RemoveEmptyEntries)));
+
+		var backTo = stackNavigation.Substring(0, pageIndex + pageName.Length);
+
+		return Shell.Current.GoToAsync(backTo, parameters);
+	}
+
+	/// <summary>
+	/// Builds the error for NavigateBackTo when the target page is not part of the current history,
+	/// listing the entries that are there so the caller can see where navigation actually stands.
+	/// </summary>
+	static InvalidOperationException CreatePageNotInHistoryException(string pageName, IEnumerable<string> history)
+	{
+		var entries = history?.Where(entry => !string.IsNullOrEmpty(entry)).ToList() ?? new List<string>();
+		var current = entries.Count == 0 ? "(empty)" : string.Join(" > ", entries);
+
+		return new InvalidOperationException(
+			$"Cannot navigate back to {pageName}: it is not in the current navigation history. Current history: {current}.");
 	}
 }
